A folder's item collection accepts the same data item any number of times. Adding an item whose DataId is already present, inserting it, range-adding it or assigning it to another slot all succeed silently. Lookups by DataId then only ever reach the first copy, and removal only drops the first copy. Some folders need to hold each item at most once. There should be an opt-in switch, reachable from the folder items property, that makes these operations fail when the id is already present. By default, behaviour stays exactly as it is today.

Every way into FolderItemCollection has the same shape today. Add, Insert, AddRange and the indexer setter, in both the IDataItem view and the object view, call CheckAncestorOrSelf and then store the item, either in a new FolderItem or in the existing wrapper. CheckAncestorOrSelf only guards against cycles, and only for folders. Nothing asks whether an item with the same DataId is already in the list, so the second Add of an equivalent item simply grows Count.

This matters because the collection treats DataId as identity. The class summaries describe matching by DataId. Removal is documented as dropping only the first wrapper whose item has the same DataId. Once a duplicate exists, the later copies cannot be found or removed through the id-based members. A folder that models a set of references has no way to prevent that today.

I want this to be an option and not a new rule. Other code probably relies on being able to put the same item in twice, and Folder.cs builds the property with just `new FolderItemsProperty(this)` and reads `p.Items`. So the switch defaults to allowing duplicates, and none of those call paths change.

The switch lives in two places. FolderItemCollection gets an `AllowDuplicates` property backed by `allowDuplicates_`, which starts at true. FolderItemsProperty exposes the same name, because that is the object callers hold. Its `Items` getter returns the `IDataItemCollection` interface, so reaching the collection's own property would otherwise need a cast. The property creates the collection lazily on first access, so the property-level setter keeps its own `allowDuplicates_` and copies it into the collection when `Items` creates it. If the collection already exists, the setter forwards the value at once. The getter reads from the collection when there is one, so a caller who casts and sets the collection directly still sees a consistent value.

The check itself is a new private `CheckDuplicate(object obj, int ignoreIndex)`. It returns at once while duplicates are allowed. It also returns when the argument is not an IDataItem, mirroring how CheckAncestorOrSelf lets null and non-data objects through. The object view wraps those as `item as IDataItem`, which is null. Otherwise it scans the wrappers, skips the slot at `ignoreIndex` and any wrapper whose `Item` is null, and throws InvalidOperationException when it meets an equal DataId. That is the same exception type the cycle check throws, so callers that already handle one failure mode handle both.

I considered folding the duplicate test into CheckAncestorOrSelf, since every entry point already calls it. Doing so would touch fewer places. But its name and comments describe a folder-only cycle check that returns early for non-folders, while the duplicate test applies to every data item. Mixing the two would make that method's comments false. The indexer also needs to say which slot it is replacing, and the cycle check has no use for that.

The `ignoreIndex` parameter exists for the indexer setters. They replace `this[index].Item` in place, so writing an item back into its own slot, or writing a different object with the same id there, must not count as a duplicate. Both setters pass `index`. Add, Insert and both AddRange loops pass -1, because nothing is being replaced.

The order of the checks stays ancestor first, duplicate second. A value that would form a cycle still fails with the same "is ancestor of" message as today, whatever the duplicate setting.

For the range adds, the existing comment already says items are checked and wrapped one at a time, and earlier ones stay when a later one fails. The duplicate check runs inside the same loop. Because each accepted item lands in the list before the next one is checked, a range that repeats an id within itself is also caught on the second occurrence. I am updating that comment to say the partial-add behaviour covers the duplicate check too, since it currently mentions only the ancestor check.

Turning the option off does not clean up the list. Duplicates that already exist stay where they are, and only later additions are tested. The property comments say so. Silently removing entries on a property set would be surprising, and callers can still remove entries explicitly if they need to.

Here are two concrete cases. Suppose the collection holds X with DataId 7. Today, Add of another object Y with DataId 7 succeeds and Count becomes 2. With `AllowDuplicates` set to false, the same Add throws InvalidOperationException and Count stays 1. Now suppose the collection holds X (DataId 7) at index 0 and Z (DataId 9) at index 1. With the option off, assigning Y to index 0 succeeds because slot 0 is skipped. Assigning Y to index 1 throws, and Z stays in its wrapper, because the throw happens before the store.

Tests should cover several cases. The default still accepts repeated ids through all four operations in both views. With the option off, Add, Insert, AddRange and the indexer each reject a repeated id and leave Count unchanged, apart from earlier range elements that were already added. A self-slot assignment is allowed. A repeated id inside a single AddRange is caught. The option set on FolderItemsProperty before and after the first `Items` access reaches the collection. A folder that would form a cycle still reports the ancestor error rather than the duplicate one. Finally, non-data objects passed through the object view are not affected by the switch.

@@ -56,15 +56,33 @@
             get {
                 if (items_ == null) {
                     items_ = new FolderItemCollection(owner_);
+                    items_.AllowDuplicates = allowDuplicates_;
                 }
 
                 return items_;
+            }
+        }
+
+        /// <summary>
+        /// True by default, which lets the same DataId appear more than once. The value is
+        /// forwarded to the item collection, whether it already exists or is created later.
+        /// </summary>
+        public bool AllowDuplicates {
+            get {
+                return items_ != null ? items_.AllowDuplicates : allowDuplicates_;
+            }
+            set {
+                allowDuplicates_ = value;
+                if (items_ != null) {
+                    items_.AllowDuplicates = value;
+                }
             }
         }
 
         private IFolder owner_;
         private string name_;
         private FolderItemCollection items_;
+        private bool allowDuplicates_ = true;
     }
 
     /// <summary>
@@ -77,6 +95,16 @@
             owner_ = Utility.NotNull<IFolder>(owner, "owner");
         }
 
+        /// <summary>
+        /// True by default. When false, adds, inserts, range adds and indexed sets throw if another
+        /// wrapper already holds an item with the same DataId. Setting it to false leaves existing
+        /// duplicates in place; only later additions are checked.
+        /// </summary>
+        public bool AllowDuplicates {
+            get { return allowDuplicates_; }
+            set { allowDuplicates_ = value; }
+        }
+
     #region IDataItemCollection Members
 
         /// <summary>
@@ -96,11 +124,12 @@
 
         /// <summary>
         /// Each item is checked and wrapped one at a time, so if a later item fails the ancestor
-        /// check, the earlier ones stay added.
+        /// or duplicate check, the earlier ones stay added.
         /// </summary>
         void ITypedCollection<IDataItem>.AddRange(IEnumerable<IDataItem> collection) {
             foreach (IDataItem di in collection) {
                 CheckAncestorOrSelf(di);
+                CheckDuplicate(di, -1);
                 Add(new FolderItem(di));
             }
         }
@@ -115,6 +144,7 @@
 
         void IList<IDataItem>.Insert(int index, IDataItem item) {
             CheckAncestorOrSelf(item);
+            CheckDuplicate(item, -1);
             Insert(index, new FolderItem(item));
         }
 
@@ -128,7 +158,7 @@
         /// </summary>
         IDataItem IList<IDataItem>.this[int index] {
             get { return this[index].Item; }
-            set { CheckAncestorOrSelf(value); this[index].Item = value; }
+            set { CheckAncestorOrSelf(value); CheckDuplicate(value, index); this[index].Item = value; }
       }
 
     #endregion
@@ -137,6 +167,7 @@
 
         void ICollection<IDataItem>.Add(IDataItem item) {
             CheckAncestorOrSelf(item);
+            CheckDuplicate(item, -1);
        	    Add(new FolderItem(item));
         }
 
@@ -209,6 +240,7 @@
         void ITypedCollection<object>.AddRange(IEnumerable<object> collection) {
             foreach (IDataItem di in collection) {
                 CheckAncestorOrSelf(di);
+                CheckDuplicate(di, -1);
                 Add(new FolderItem(di));
             }
         }
@@ -226,6 +258,7 @@
 
         void IList<object>.Insert(int index, object item) {
             CheckAncestorOrSelf(item);
+            CheckDuplicate(item, -1);
             Insert(index, new FolderItem(item as IDataItem));
         }
 
@@ -235,7 +268,7 @@
 
         object IList<object>.this[int index] {
             get { return this[index].Item; }
-            set { CheckAncestorOrSelf(value); this[index].Item = value as IDataItem; }
+            set { CheckAncestorOrSelf(value); CheckDuplicate(value, index); this[index].Item = value as IDataItem; }
       }
 
     #endregion
@@ -244,6 +277,7 @@
 
         void ICollection<object>.Add(object item) {
             CheckAncestorOrSelf(item);
+            CheckDuplicate(item, -1);
        	    Add(new FolderItem(item as IDataItem));
         }
 
@@ -306,6 +340,37 @@
            }
 
            return -1;
+        }
+
+        /// <summary>
+        /// Does nothing while duplicates are allowed. Otherwise throws when another wrapper already
+        /// holds an item with the same DataId. The wrapper at ignoreIndex is skipped so an indexed
+        /// set may put an item back in its own slot; pass -1 to compare against every wrapper.
+        /// Null arguments and non-data items pass without any check.
+        /// </summary>
+        private void CheckDuplicate(object obj, int ignoreIndex) {
+            if (allowDuplicates_) {
+                return;
+            }
+
+            IDataItem item = obj as IDataItem;
+            if (item == null) {
+                return;
+            }
+
+            int count = Count;
+            for (int i = 0; i < count; ++i) {
+                if (i == ignoreIndex) {
+                    continue;
+                }
+
+                IDataItem existing = this[i].Item;
+                if (existing != null && existing.DataId == item.DataId) {
+                    throw new InvalidOperationException(
+                        String.Format("{0} already contains an item with the same id", owner_.Name)
+                    );
+                }
+            }
         }
 
         /// <summary>
@@ -359,5 +424,6 @@
 
         private IDataFilter filter_;
         private IFolder owner_;
+        private bool allowDuplicates_ = true;
     }
 }
